Saving a conveyance allowance copes badly with unusable form values. An empty or non-numeric conveyance amount ends in an unhandled error, a bad maximum amount gives only a general failure alert, and a blank policy name or a negative amount goes through unchecked. Before the duplicate-name lookup, the page should refuse a blank name and any amount that is not a whole number of zero or more within its range. It should tell the user which value to correct and save nothing. Spaces around the name should be dropped, so that padded copies do not pass as new policies.

The save handler calls InsertPFESIPolicy and does nothing else, so whatever the form posts goes straight into the database work. Three values there are typed by the user or derived from typing: the policy name, the conveyance amount carried in hdnTxtconAmount, and the maximum amount in txt_MaximumAmount. Each one is treated differently when it is unusable, and none of them gives the user a helpful answer.

The conveyance amount is the worst case. It is converted with Convert.ToInt64 on a line that stands before the try block, and after the name lookup has already run. An empty hidden field makes that conversion throw a FormatException, and nothing in the method can catch it at that point. The user pressed save with a field not filled in and gets an error instead of a request to fill it in.

The maximum amount is converted inside the try block, so a bad value there does less harm. The comment beside it says what happens: an empty or non-integer value throws, the catch shows an alert, and nothing is saved. That is safe, but the same alert would also cover a database failure, so the user cannot tell that one box needs correcting. Using an exception as the validation step also hides the rule from anyone reading the code.

The name has no check at all. A name of three spaces goes to the lookup as it is, and if no rows come back it goes into the insert as it is. A name with a leading space is also handed to both calls unchanged, so " Travel" may well slip past a lookup that would find "Travel". Whether it does depends on how the stored procedure compares text, which I would have to check, but trimming once on the page removes the question.

My approach is to read and check the three values in one place, before InsertPFESIPolicy starts. The click handler asks ReadPolicyInput for the trimmed name and the two parsed amounts, and returns at once if it answers false. Only accepted values are passed on, as parameters. The insert method then has no raw text from these fields left to interpret, and the number that was checked is exactly the number that is sent.

Simply moving the Convert.ToInt64 line into the try block would be smaller, and it would stop the unhandled exception. It would also give the conveyance amount the same vague alert that the maximum amount has now, and it would do nothing for blank names or negative numbers. Separate catch blocks for format and overflow errors would not say which field failed without further bookkeeping. TryParse states the rule directly and leaves exceptions for real failures.

With the hidden field empty, the present code runs the lookup and then throws on the conversion. Under the new code long.TryParse returns false, the user is asked for the conveyance amount as a whole number, and no lookup takes place. With the hidden field at "1500" and the maximum at "2000", the present code sends 1500 and 2000, and the new code sends the same two numbers. A maximum of "2000.50" throws inside the try block today, and now it produces a message about the maximum amount.

The range of each amount stays as its parameter has it: long for the conveyance amount and int for the maximum. A maximum of "3000000000" does not fit an int, so Convert.ToInt32 throws an OverflowException today, while int.TryParse returns false and the message states the largest value allowed. The TryParse overloads without a style argument accept the same integer text as the Convert calls under the current culture, so padding around digits or a leading plus sign still works. I do not widen the format to decimals or thousands separators, because that would be a new feature and not a repair.

Negative amounts do change. "-500" converts without complaint today and is handed to the insert, and I see no sensible meaning for a negative allowance or a negative ceiling. Zero stays valid, since a policy might reasonably carry no amount in one of the fields. I leave alone the question of whether the conveyance amount may exceed the maximum. That is a business rule about how the two relate, and nothing in this code settles it.

The order of answers shifts slightly as well. Today a form with an existing name and a bad maximum never reaches the conversion of the maximum, because the insert branch needs an empty lookup result. Now the bad maximum is reported first and the lookup waits until the form is usable. That seems the better order to me, since it avoids a database call for a form that cannot be saved anyway. Only the first problem is shown at a time, which keeps the alert short.

Some smaller things follow from this. The signature of InsertPFESIPolicy changes, which is safe because the method is private, and its summary has to say that its arguments are already checked. The comment about the maximum amount throwing goes away together with the conversion it describes. The new messages are fixed English text, because I cannot assume that resource keys for them exist in every language. They contain no quote characters, so they sit safely inside the single-quoted alert script. Any client-side check the page probably has can stay; this one covers the posts that get past it.

A test should pin the refusals and the values that still pass. An empty, alphabetic, negative or oversized amount in either field should give the message for that field and make no call to InsertandupdateConveyancePolicyDetails. A name of spaces should do the same. A name of " Travel " with "1500" and "2000" should reach both the lookup and the insert as "Travel", with the amounts unchanged. Zero in both amounts should be accepted, and so should a maximum of 2147483647, while 2147483648 should be refused.

@@ -257,30 +257,36 @@
 
     protected void btn_save_Click(object sender, EventArgs e)
     {
-        InsertPFESIPolicy();
+        string policyName;
+        long conveyamount;
+        int maximumAmount;
+        // When this returns false, the user has already been told what to correct.
+        if (!ReadPolicyInput(out policyName, out conveyamount, out maximumAmount))
+        {
+            return;
+        }
+        InsertPFESIPolicy(policyName, conveyamount, maximumAmount);
     }
 
     #region "Insert ESIPFPolicy"
 
     /// <summary>
-    /// The name lookup runs first, and the insert runs only when it returns no rows. Company comes
-    /// from the list, while category, type and gender come from the Session values set in
-    /// Page_Load.
-    /// </summary>
-    private void InsertPFESIPolicy()
+    /// The name lookup runs first, and the insert runs only when it returns no rows. The name and
+    /// the two amounts must already have passed ReadPolicyInput. Company comes from the list, while
+    /// category, type and gender come from the Session values set in Page_Load.
+    /// </summary>
+    private void InsertPFESIPolicy(string policyName, long conveyamount, int maximumAmount)
     {
         Hashtable hashCheckPFPolicy = new Hashtable();
         hashCheckPFPolicy.Add("@tag", "PolicyName");
-        hashCheckPFPolicy.Add("@CAPolicyName", txt_PolicyName.Text);
+        hashCheckPFPolicy.Add("@CAPolicyName", policyName);
         DataSet dsPolicyCheck = objPayrollEventData.InsertandupdateConveyancePolicyDetails(hashCheckPFPolicy);
-        // Parsed before the try block from the hidden field, for example "1500" gives 1500.
-        long conveyamount = Convert.ToInt64(hdnTxtconAmount.Value);
         if (dsPolicyCheck.Tables[0].Rows.Count == 0)
         {
             try
             {
                 Hashtable hashPFPolicy = new Hashtable();
-                hashPFPolicy.Add("@CAPolicyName", txt_PolicyName.Text);
+                hashPFPolicy.Add("@CAPolicyName", policyName);
                 hashPFPolicy.Add("@companyID", Convert.ToInt32(ddlCompany.SelectedItem.Value));
                 hashPFPolicy.Add("@EmployeeCategory", Convert.ToInt16(Session["ddlEmployeeCategory"]));
                 hashPFPolicy.Add("@EmployeeType", Convert.ToInt16(Session["ddlEmployeeType"]));
@@ -289,9 +295,7 @@
                 hashPFPolicy.Add("@CAAmount", Convert.ToInt64(conveyamount));
                 // The percentage is always 0; this page saves only the two amount fields.
                 hashPFPolicy.Add("@CAPercentage", Convert.ToDouble("0"));
-                // Throws if the maximum amount is empty or not an integer. The catch below
-                // then shows an alert, and nothing is saved.
-                hashPFPolicy.Add("@CAFixAmount", Convert.ToInt32(txt_MaximumAmount.Text));
+                hashPFPolicy.Add("@CAFixAmount", maximumAmount);
                 hashPFPolicy.Add("@tag", "I");
                 objPayrollEventData.InsertandupdateConveyancePolicyDetails(hashPFPolicy);
                 MessageWithRedirect("Conveyance Allowance saved successfully "+ "", "../Masters/TA_UI_Master_ConveyanceAllowanceList.aspx");
@@ -313,6 +317,51 @@
 
     #endregion
 
+    #region "Check Policy Input"
+
+    /// <summary>
+    /// Reads the policy name, without surrounding spaces, and the two amounts from the form. At the
+    /// first value that cannot be saved it alerts the user and returns false; the caller must then
+    /// stop.
+    /// </summary>
+    private bool ReadPolicyInput(out string policyName, out long conveyamount, out int maximumAmount)
+    {
+        policyName = txt_PolicyName.Text.Trim();
+        conveyamount = 0;
+        maximumAmount = 0;
+
+        if (policyName.Length == 0)
+        {
+            ShowInputAlert("Enter a policy name");
+            return false;
+        }
+
+        // The conveyance amount is read from the hidden field, for example "1500" gives 1500.
+        if (!long.TryParse(hdnTxtconAmount.Value, out conveyamount) || conveyamount < 0)
+        {
+            ShowInputAlert("Enter the conveyance amount as a whole number from 0 to " + long.MaxValue);
+            return false;
+        }
+
+        if (!int.TryParse(txt_MaximumAmount.Text, out maximumAmount) || maximumAmount < 0)
+        {
+            ShowInputAlert("Enter the maximum amount as a whole number from 0 to " + int.MaxValue);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The message is placed inside single quotes in the script, so it must not contain any.
+    /// </summary>
+    private void ShowInputAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "Alert", "alert('" + message + "');", true);
+    }
+
+    #endregion
+
     protected void btn_cancel_Click(object sender, EventArgs e)
     {
         // Leaves without saving anything entered on the form.
